Nullable and collection types lose their meaning in generated code. For Python, int? and int[] both come out as "object". For PHP they come out as "string", which is simply wrong. The plain-text output shows names like "Nullable`1", which hide the value type. Nullable columns are ordinary in a database, so this matters.

Nullable value types, one-dimensional arrays and the common generic lists should appear in Python and PHP in that language's own notation; Python may rely on its standard typing module. Plain text should show readable nullable and generic names. byte[] and all other types keep their present results.

The Python and PHP services decide almost everything from the type code, and that is the root of the trouble. A type code describes a simple value. A Nullable, an array or a generic list has no code of its own and reports Object, so it drops out of the switch into the last return, which knows very little about it.

In the Python service that last return asks a single question, whether the type is byte[], and answers "bytes" or "object". So typeof(DateTime?) gives "object", although typeof(DateTime) gives "datetime.datetime". The inner type is well known to the service; nobody looks for it. The documentation comment even gives int? as an example of this, so the comment has to change along with the behaviour.

PHP is worse, because its fallback is not vague but misleading. Only object itself becomes "mixed", and everything else that reaches the end becomes "string". A DateTime? column is therefore declared as a string, while the non-null column beside it is a "DateTime". A generated class with such a declaration is wrong in a way that its reader cannot easily spot.

The plain-text service has its own version of the problem. It returns type.Name, and for a constructed generic that is the name with an arity mark and no arguments. Every nullable type collapses to "Nullable`1" and every list to "List`1". The one fact a reader wants, what is inside, is missing.

I could add more comparisons to the two fallbacks, one for int?, one for DateTime? and so on, in the manner of the byte[] check. That repeats the whole switch for nullable types and still misses enums. Taking the type apart once and calling GetCodeType again on the inner type is shorter, and it lets every existing mapping apply inside a nullable or a list without being written twice. The unwrapping is language-neutral, so it goes into one small internal helper, CodeTypeShape, while each service keeps its own notation.

For Python I choose "typing.Optional[...]" and "typing.List[...]". The service already writes module-qualified names such as "datetime.datetime", so a qualified typing name fits the same convention and does not demand a recent Python version. The consequence is that generated Python using these names needs typing imported, just as it needs datetime. Whether the template that writes the file header emits its imports from a fixed list still has to be checked.

For PHP a nullable type gets a leading question mark, so DateTime? goes from "string" to "?DateTime". Lists become "array", since a native PHP declaration cannot name the item type. The combination "?mixed", which PHP rejects, cannot arise, because the inner type of a Nullable is always a value type and never object itself.

The order of the checks matters for byte[]. It is a one-dimensional array, so a general list rule would claim it. Python therefore tests for byte[] first and still answers "bytes", and PHP excludes it from the list rule so that it still ends as "string". A list of byte[] in Python then works out by recursion as "typing.List[bytes]". A char[] does change: it becomes a list of "str" in Python and "array" in PHP, which is what an array of characters is.

I keep the list rule narrow. It accepts arrays of rank one, List, IList, ICollection and IEnumerable, and nothing else. Calling int[,] a flat list of integers would be false, so it keeps "object" in Python and "string" in PHP. Dictionaries and other generics also keep those fallbacks. A Guid? has no better inner mapping than Guid does, so it becomes "typing.Optional[object]" and "?string"; that at least records that null is allowed. A null Type needs care too: the Python and PHP fallbacks compare with == and never dereference the argument, whereas Nullable.GetUnderlyingType throws on null. The helper therefore answers null for a null type, and the old fallbacks still apply.

In the plain-text service, int? goes from "Nullable`1" to "Int32?", and a list of int goes from "List`1" to "List<Int32>". A dictionary from string to int? reads "Dictionary<String, Int32?>", because the arguments pass through the same method. Arrays are handled first, by naming the element and then appending the brackets taken from the type's own name. That leaves int[] at "Int32[]" and keeps the rank of int[,], while int?[] improves from "Nullable`1[]" to "Int32?[]". Since IsArray is the first access, a null argument still fails there with the same NullReferenceException as type.Name does now. Some types are generic without an arity mark, such as the key collection nested in Dictionary, and those keep their short name.

The Java service only inherits from JavapCodeService and uses none of this, so "String", "java.math.BigDecimal" and "boolean", which tests already expect from it, are unaffected. The factory creates all the services with no arguments, and that keeps working because no constructor is introduced. Callers that compare a result with "object" or "string" to detect an unknown type would notice the difference for nullable types and lists; I think that is unlikely, but it is worth a search.

Tests should pin DateTime?, int[], a list of int? and byte[] for both languages, with the last one guarding the order of the checks. For Python the list of int? should read "typing.List[typing.Optional[int]]", which proves that the recursion goes through both layers. I would add int[,] and a null type to hold the fallbacks still, and for plain text the nullable, the nested dictionary and the plain int[] cases. An enum wrapped in a Nullable is a good extra, since it shows that the inner type really goes back through the switch.

@@ -2,15 +2,45 @@
  * Maps .NET types to the type names of the target language of generated code, with one
  * ICodeService per language that also gives the file extension. The Python and PHP services switch
  * on Type.GetTypeCode, so an enum maps through its underlying integer type. A Nullable such as
- * int? reports TypeCode.Object and falls through to the final check after the switch.
+ * int? reports TypeCode.Object, as arrays and lists do, so these are taken apart after the switch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cymevio.Database.Logic.CodeFactory
 {
     // The Java service: JavapCodeService under the name CodeServiceFactory uses.
     public class JavaCodeService : JavapCodeService
     {
+    }
+
+    /// <summary>
+    /// Looks inside the types that TypeCode only reports as Object. Both methods return null
+    /// when the type has no such part, and also for a null type.
+    /// </summary>
+    internal static class CodeTypeShape
+    {
+        public static Type GetNullableValueType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type);
+        }
+
+        // Gives the item type of a one-dimensional array or of one of the common list types.
+        public static Type GetListItemType(Type type)
+        {
+            if (type != null && type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type == null || !type.IsGenericType)
+            {
+                return null;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            bool isList = definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
     }
 
     public class PythonCodeService : ICodeService
@@ -21,7 +51,8 @@
         }
 
         /// <summary>
-        /// For example, typeof(DateTime) gives "datetime.datetime" and typeof(int?) gives "object".
+        /// For example, typeof(DateTime) gives "datetime.datetime", typeof(int?) gives
+        /// "typing.Optional[int]" and typeof(int[]) gives "typing.List[int]".
         /// Char becomes "str" together with String.
         /// </summary>
         public string GetCodeType(Type type)
@@ -51,7 +82,18 @@
                     return "datetime.datetime";
             }
             // byte[] reports TypeCode.Object, so it can only be recognised here, after the switch.
-            return type == typeof(byte[]) ? "bytes" : "object";
+            // It must come before the list check, which would take it for a list of int.
+            if (type == typeof(byte[]))
+            {
+                return "bytes";
+            }
+            Type underlying = CodeTypeShape.GetNullableValueType(type);
+            if (underlying != null)
+            {
+                return "typing.Optional[" + GetCodeType(underlying) + "]";
+            }
+            Type item = CodeTypeShape.GetListItemType(type);
+            return item != null ? "typing.List[" + GetCodeType(item) + "]" : "object";
         }
     }
 
@@ -85,6 +127,16 @@
                 case TypeCode.DateTime:
                     return "DateTime";
             }
+            Type underlying = CodeTypeShape.GetNullableValueType(type);
+            if (underlying != null)
+            {
+                return "?" + GetCodeType(underlying);
+            }
+            // PHP cannot declare the item type. byte[] is left out, as binary data is a string there.
+            if (type != typeof(byte[]) && CodeTypeShape.GetListItemType(type) != null)
+            {
+                return "array";
+            }
             // Only object itself becomes "mixed". Every other unmatched type becomes "string",
             // including String, Char, Guid and byte[].
             return type == typeof(object) ? "mixed" : "string";
@@ -92,7 +144,8 @@
     }
 
     /// <summary>
-    /// Used for languages without their own service (Ruby): plain text with the .NET type names.
+    /// Used for languages without their own service (Ruby): plain text with the .NET type names,
+    /// where nullable and generic types are written as in C#.
     /// </summary>
     public class CommonCodeService : ICodeService
     {
@@ -103,8 +156,25 @@
 
         public string GetCodeType(Type type)
         {
-            // Gives the short name without the namespace, for example "Int32" or "List`1".
-            return type.Name;
+            // Gives short names without the namespace, for example "Int32", "Int32?" or "List<Int32>".
+            if (type.IsArray)
+            {
+                // The brackets are taken from the name itself, which keeps the rank.
+                return GetCodeType(type.GetElementType()) + type.Name.Substring(type.Name.LastIndexOf('['));
+            }
+            Type underlying = CodeTypeShape.GetNullableValueType(type);
+            if (underlying != null)
+            {
+                return GetCodeType(underlying) + "?";
+            }
+            // A class nested in a generic one can be generic without an arity mark in its name.
+            int mark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || mark < 0)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetCodeType);
+            return type.Name.Substring(0, mark) + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
